When a call to the bookguide process fails, this client only answers false, -1 or an Error state, or nothing at all for the open notice. The cause is thrown away. A caller cannot tell whether the IPC channel could not be set up, or the bookguide process is not running, or a single call broke. That makes it hard to show a useful message or decide whether a retry makes sense. Callers should be able to ask a client why its most recent call failed, and get nothing back when that call succeeded. All current return values must stay exactly as they are.

Today every public method follows the same pattern. It calls the private static GetRemotingServer, checks the result for null, then calls GetRemotingServer a second time to make the remote call. The call sits inside a try block whose only catch is an empty `catch (RemotingException)`. GetRemotingServer has the same shape. It registers an IpcClientChannel and asks Activator.GetObject for a proxy, and any SecurityException, RemotingException, MemberAccessException or ArgumentException is caught and dropped. That leaves `_server` null so the next call tries again. Each caller ends up with a bare false, -1 or `DownloadState.Error` and no reason.

The cause is simply that every catch block is empty. The exception that explains the failure is in hand at exactly those points, and it is discarded. This matters because the failures really are different. As the existing comment says, Activator.GetObject only builds a proxy, so an absent bookguide process shows up as a RemotingException from the first real call. A problem setting up the channel shows up earlier, from RegisterChannel or GetObject, and is swallowed inside GetRemotingServer. One more case follows from the retry design. If RegisterChannel succeeded but the proxy was not obtained, the next attempt probably fails when it registers the same channel name a second time. That is another RemotingException, and today it is just as invisible.

I want each client instance to remember the exception behind its most recent failed call. A read-only `LastError` property exposes it. It is null when the most recent call succeeded. None of the existing return values change. The program already uses the client this way: one view model keeps a single client and calls RegisterCloudBook, GetRegisteredBookId, RequestDownload and QueryDownloadProgress in turn, and the others create a client just to call SetCurrentBookRate. Per-instance state therefore describes what that caller did, and reading the property after a false or -1 is a natural step for any of them.

The code suggests two other shapes that I reject. The first is a static field next to `_server`. That would be shared by every client across all view models, so a failure in one place would show up as the "last error" of another. The second is to let the exceptions propagate. That would break every current caller, since none of them expects a throw. A result enum was also an option, but it would flatten the exception into a category. Callers can still switch on the exception type if they want categories, and they keep the message.

Connection failures happen inside a static method, so the static method has to hand them back. I give GetRemotingServer an `out Exception error` parameter. It sets the parameter to null on entry and fills it in each of its four catch blocks. When the proxy is already cached, nothing is attempted and the value stays null. Each public method passes its own `_lastError` field as that out argument. A successful lookup therefore resets the field at the start of every call, and a failed lookup records the cause before the method returns its failure value. Passing an instance field of a class as an out argument is legal C#, so no extra local is needed.

The lookup now returns a value that matters, so I also make each method call GetRemotingServer once and keep the proxy in a local `server`, instead of calling it a second time for the remote call. This does not change behaviour. The second call only ever returned the same cached `_server` that the null check had just seen. Calling it twice would, however, reset `_lastError` in the middle of the method for no reason, so one call per method is cleaner as well as cheaper.

One path in GetRemotingServer yields null without any exception: the `as ViewerBookguideRemotingServer` cast producing null. That should not happen with a proper transparent proxy, but if it did, the public method would return false while LastError stayed null, which would contradict the property's meaning. To keep the rule that a failure always has a cause, I check after the try block. If `_server` is still null and no error was recorded, I record a plain `new RemotingException()`. The parameterless constructor exists, so I need no new message text and no new resource string.

In each public method the `catch (RemotingException)` becomes `catch (RemotingException ex)` with `_lastError = ex;`. The return statements that follow stay the same: `return false;`, `return -1;`, and in QueryDownloadProgress the assignments of Error, `string.Empty` and -1. NotifyBookOpened still returns nothing, but it now leaves its cause in LastError too, so a caller that cares can check it after the void call. In QueryDownloadProgress the out parameters `state` and `message` are still definitely assigned on every path. On success the remote call assigns them. On failure control falls through to the existing assignments after the try.

Here are two examples. First, the bookguide process is not running and the channel registers fine. RegisterCloudBook("A") gets a proxy, `server.RegistCloudBook` throws RemotingException, and the method returns false. That is the same result as today, but LastError now holds that RemotingException. A following GetRegisteredBookId("A") on the same client returns -1 as before, and LastError holds the new exception from that call. Second, once the process is up, SetCurrentBookRate(5, 3) succeeds. GetRemotingServer returns the cached proxy with error null, the call returns true, and LastError is null.

For a connection failure, suppose RegisterChannel throws a SecurityException. Today QueryDownloadProgress(7, ...) returns -1 with Error and an empty message, and nothing else is known. After the change it returns exactly the same values, and LastError is that SecurityException. `_server` stays null, so the next call still retries, just as the comment in GetRemotingServer says.

Several comments need to be updated. The header comment says failures are reported "as false, -1 or an Error state, or silently for the open notice". It should now add that the cause is kept per instance. The comment inside GetRemotingServer says failures are swallowed and leave `_server` null. That remains true, but it should add that the cause is handed back and that it is null whenever a proxy is returned. The comment in QueryDownloadProgress about the failure outputs is still accurate as written.

Nothing outside this class has to change. The new property is additive. GetRemotingServer is private, so changing its signature affects only this class. Every caller line, such as `client.RegisterCloudBook(_cnt.itemId)` and `new ViewerBookguideClient().SetCurrentBookRate(bookId, rating)`, compiles and behaves as before. No remote method, URL, channel name or resource ID changes, so the protocol with the bookguide process stays untouched.

A test should check four things. After a call that fails because no server is listening, the method returns its usual failure value and LastError is a RemotingException. After a later successful call on the same instance, LastError is back to null. QueryDownloadProgress on failure still gives -1, `DownloadState.Error` and an empty message, while LastError is set. Two separate client instances do not see each other's errors.

A fresh client that has made no calls has a null LastError. That reads as "nothing has failed", which is the honest answer.

@@ -4,7 +4,8 @@
  * queries, reading rate and open notices to it. The proxy is created lazily and cached in a static
  * field shared by all instances. Each public call first checks for a proxy and catches
  * RemotingException, reporting failure as false, -1 or an Error state, or silently for the open
- * notice.
+ * notice. The exception behind the most recent failed call of an instance is kept in LastError,
+ * which is null after a successful call.
  */
 using System;
 using System.Runtime.Remoting;
@@ -24,13 +25,25 @@
 {
 	private static ViewerBookguideRemotingServer _server;
 
+	private Exception _lastError;
+
+	/// <summary>
+	/// 直前の呼び出しが失敗した原因を取得する. 成功した場合はnull.
+	/// </summary>
+	public Exception LastError
+	{
+		get { return _lastError; }
+	}
+
 	/// <summary>
 	/// リモートオブジェクトを取得する.
 	/// </summary>
-	private static ViewerBookguideRemotingServer GetRemotingServer()
+	private static ViewerBookguideRemotingServer GetRemotingServer(out Exception error)
 	{
 		// Only a null cache triggers creation, and any swallowed failure leaves it null, so the
-		// next call tries again.
+		// next call tries again. The cause is handed back through error, which is null whenever
+		// a proxy is returned.
+		error = null;
 		if (_server == null)
 		{
 			try
@@ -44,17 +57,26 @@
 					ResourceStrings.GetString(1043349661) + RemotingChannelSetup.GetServerChannelName()
 					+ ResourceStrings.GetString(1043346957) + RemotingChannelSetup.GetServiceEndpointName()) as ViewerBookguideRemotingServer;
 			}
-			catch (SecurityException)
-			{
-			}
-			catch (RemotingException)
-			{
-			}
-			catch (MemberAccessException)
-			{
-			}
-			catch (ArgumentException)
-			{
+			catch (SecurityException ex)
+			{
+				error = ex;
+			}
+			catch (RemotingException ex)
+			{
+				error = ex;
+			}
+			catch (MemberAccessException ex)
+			{
+				error = ex;
+			}
+			catch (ArgumentException ex)
+			{
+				error = ex;
+			}
+			if (_server == null && error == null)
+			{
+				// Activator.GetObject handed back something that is not the expected proxy.
+				error = new RemotingException();
 			}
 		}
 		return _server;
@@ -66,15 +88,17 @@
 	public bool RegisterCloudBook(string productId)
 	{
 		Trace.Debug(0, ResourceStrings.GetString(1043351700));
-		if (GetRemotingServer() != null)
-		{
-			try
-			{
-				GetRemotingServer().RegistCloudBook(productId);
+		ViewerBookguideRemotingServer server = GetRemotingServer(out _lastError);
+		if (server != null)
+		{
+			try
+			{
+				server.RegistCloudBook(productId);
 				return true;
 			}
-			catch (RemotingException)
-			{
+			catch (RemotingException ex)
+			{
+				_lastError = ex;
 			}
 		}
 		return false;
@@ -86,14 +110,16 @@
 	public int GetRegisteredBookId(string productId)
 	{
 		Trace.Debug(0, ResourceStrings.GetString(1043351882));
-		if (GetRemotingServer() != null)
-		{
-			try
-			{
-				return GetRemotingServer().GetBookIdOfRegistCloudBook(productId);
-			}
-			catch (RemotingException)
-			{
+		ViewerBookguideRemotingServer server = GetRemotingServer(out _lastError);
+		if (server != null)
+		{
+			try
+			{
+				return server.GetBookIdOfRegistCloudBook(productId);
+			}
+			catch (RemotingException ex)
+			{
+				_lastError = ex;
 			}
 		}
 		return -1;
@@ -105,15 +131,17 @@
 	public bool RequestDownload(int bookId)
 	{
 		Trace.Debug(0, ResourceStrings.GetString(1043351700));
-		if (GetRemotingServer() != null)
-		{
-			try
-			{
-				GetRemotingServer().DownloadEbook(bookId);
+		ViewerBookguideRemotingServer server = GetRemotingServer(out _lastError);
+		if (server != null)
+		{
+			try
+			{
+				server.DownloadEbook(bookId);
 				return true;
 			}
-			catch (RemotingException)
-			{
+			catch (RemotingException ex)
+			{
+				_lastError = ex;
 			}
 		}
 		return false;
@@ -124,17 +152,19 @@
 	/// </summary>
 	public int QueryDownloadProgress(int bookId, out DownloadTask.DownloadState state, out string message)
 	{
-		if (GetRemotingServer() != null)
+		ViewerBookguideRemotingServer server = GetRemotingServer(out _lastError);
+		if (server != null)
 		{
 			try
 			{
 				int total;
 				// The server's total out value is discarded; only its return value, state and
 				// message are passed back.
-				return GetRemotingServer().GetDownloadProgress(bookId, out total, out state, out message);
-			}
-			catch (RemotingException)
-			{
+				return server.GetDownloadProgress(bookId, out total, out state, out message);
+			}
+			catch (RemotingException ex)
+			{
+				_lastError = ex;
 			}
 		}
 		// Without a proxy, or after a remoting failure, the outputs are Error and an empty
@@ -150,15 +180,17 @@
 	public bool SetCurrentBookRate(int bookId, int rate)
 	{
 		Trace.Debug(0, ResourceStrings.GetString(1043351819));
-		if (GetRemotingServer() != null)
-		{
-			try
-			{
-				GetRemotingServer().SetRateCurrentBook(bookId, rate);
+		ViewerBookguideRemotingServer server = GetRemotingServer(out _lastError);
+		if (server != null)
+		{
+			try
+			{
+				server.SetRateCurrentBook(bookId, rate);
 				return true;
 			}
-			catch (RemotingException)
-			{
+			catch (RemotingException ex)
+			{
+				_lastError = ex;
 			}
 		}
 		return false;
@@ -170,14 +202,16 @@
 	public void NotifyBookOpened(int bookId)
 	{
 		Trace.Debug(0, ResourceStrings.GetString(1043352062));
-		if (GetRemotingServer() != null)
-		{
-			try
-			{
-				GetRemotingServer().NotifyBookOpenByBookguide(bookId);
-			}
-			catch (RemotingException)
-			{
+		ViewerBookguideRemotingServer server = GetRemotingServer(out _lastError);
+		if (server != null)
+		{
+			try
+			{
+				server.NotifyBookOpenByBookguide(bookId);
+			}
+			catch (RemotingException ex)
+			{
+				_lastError = ex;
 			}
 		}
 	}
